During a match a user's stamina only exists as one current number. Once it has dropped, nobody can tell whether duels, shots, set pieces or plain time on the pitch used it up, how much the fight button really gave back, or how low the value went. Please make this readable for the running match: points lost and regained per cause, their totals, the biggest drain and the lowest value reached. Count only points that really changed, and start empty for every match. Stamina values themselves and all existing calls must behave exactly as before.

The only thing that survives a stamina change today is the new value of m_Kraft. ChangeKraftEvent works out a cost for the match event, rounds it and hands a bare integer to ChangeKraft. By then the kind of event is gone, and the subtraction leaves no trace of its own. A player at 35 in the second half may have fought many duels or may simply have been running for an hour, and the object cannot say which.

The information is there for a moment, though. ChangeKraftEvent knows the event, ChangeKraftaufFeld knows that it charges for time on the pitch, and KampfschweinKlick knows that it is the fight button. What is missing is a way to carry that knowledge down to the point where the number changes.

That point exists twice right now. ChangeKraftaufFeld ends with its own subtraction and its own clamp to 0 and 100, and ChangeKraft contains the same steps again. If I add bookkeeping to both copies, they can drift apart. So I want one private method, KraftBuchen, that takes the value and a cause, clamps, books and stores. ChangeKraftaufFeld and ChangeKraft both end in it, and the duplicate disappears because the feature needs a single place.

ChangeKraft(int) is public, so it keeps its signature and its result. It passes the cause Sonstiges, meaning the change came without a more specific one. Adding a second parameter to the public method would force any outside caller to choose a cause, and a default value would hide the fact that none was chosen. A catch-all category is more honest, and if it ever grows large, that shows which callers deserve a cause of their own.

The causes are deliberately coarse: time on the pitch, duel, shot, set piece, fight button and the rest. I could index the balance by MatchEvent.SpielEventArt directly, but time on the pitch and the fight button are not match events, and an array sized by a foreign enum would depend on its numbering. Penalties, shoot-out penalties, corners and free kicks are grouped under Standard, since a reader cares about set pieces as a whole more than about each type.

Event kinds 15 and 16 are a small puzzle. They are handled only by number and cost 30 divided by teiler, the same as a duel. It is tempting to book them as duels, but equal cost does not prove equal meaning. I leave them under Sonstiges and say so in a comment at the case, so that someone who knows the kinds can move them with one assignment.

The amount to book must be the real change, not the requested one. Take a player at 4 stamina with a strength that makes teiler 3. A duel costs 30 / 3 = 10. Today m_Kraft goes from 4 to 0, and it still does with the new method. The booking is the difference between old and new value, so Zweikampf grows by 4. Booking 10 would claim that the player lost points he did not have.

The same holds upwards. A fresh player at 100 fights one duel at that divisor and stands at 90. Then the fight button passes -50, the sum of 140 is cut to 100, and m_Kraft ends at 100 just as it does now. The balance reads 10 lost under Zweikampf and 10 regained under Kampfbutton, not 50. Anyone judging whether the button was pressed too early gets the useful answer from that.

This gives an invariant worth having: 100 minus everything lost plus everything regained equals m_Kraft, as long as changes go through these methods. Losses and gains sit in separate arrays, because a net figure per cause would hide movement in both directions. The sign of the difference decides which array is used, so a negative value in ChangeKraftaufFeld would be booked correctly as a gain for time on the pitch. A difference of zero adds nothing to either side.

The weak spot is that m_Kraft is a public field. Code that assigns it directly bypasses the balance, and whether any such code exists still has to be checked. I do not turn the field into a property here, since that changes the member for others and is a separate decision. Similarly, I keep the new data private; the match state is probably not part of a save, but that deserves a check too.

Resetting belongs where stamina is set back to 100, which happens in Nullstellen and in Matchstart. The reset takes the lowest value from m_Kraft instead of repeating the 100, so it has to run after that assignment in both places. In Matchstart it also runs before SetSonderSExtern is called on the ticker, so whatever that call refreshes already meets an empty balance. A substitution does not reset anything: what a player spent before leaving the pitch is still part of that match.

For reading, I offer the loss and gain per cause, both totals and the lowest value. The biggest drain needs a little care, because before the first loss there is none. Returning Sonstiges in that case would look like a real answer, so the method returns a bool and delivers the cause through an out parameter. With teiler at 3, one duel costs 10 and a shot costs 20 / 3, rounded to 7, so after one duel and two shots the answer is Torschuss with 14. On a tie the cause declared first wins, because only a strictly larger loss replaces the current one.

Existing users are not touched. The ticker compares the two buttons with the states of MatchButtonStats, and Nutzer creates the object with itself as argument and looks into m_SkillBoost; none of that changes. Nothing displays the balance yet, and I leave that to the ticker or a match report, because layout and wording are their concern.

A test should pin down four things. First, stamina after a sequence of events, pitch time and button click equals the value the present arithmetic gives, including both limits. Second, the invariant holds after the same sequence. Third, the cases at the limits, 4 minus 10 and 90 plus 50, are booked as 4 and 10. Fourth, after Nullstellen all sums are zero, the lowest value is 100 and no biggest drain is reported. The lowest value also needs a case where stamina recovers afterwards, since it must stay at the low point instead of following m_Kraft back up.

@@ -4,7 +4,9 @@
  * new match. Match events and time on the pitch drain stamina through ChangeKraftEvent and
  * ChangeKraftaufFeld. Clicking a button moves it from aktiv to verwendet. Every stamina change
  * ends in the same subtract-and-clamp step, so a positive value lowers stamina and a negative
- * value raises it.
+ * value raises it. The same step books the change under its cause, so that the balance of the
+ * running match can be read afterwards: points lost and regained per cause and the lowest value
+ * reached. Matchstart and Nullstellen empty the balance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		verwendet
 	}
 
+	/// <summary>
+	/// Cause under which a stamina change is booked. Sonstiges is everything that arrives without
+	/// a cause of its own; Standard covers penalties, corners and free kicks.
+	/// </summary>
+	public enum KraftUrsache
+	{
+		Sonstiges,
+		Spielzeit,
+		Zweikampf,
+		Torschuss,
+		Standard,
+		Kampfbutton
+	}
+
 	public int m_Kraft = 100;
 
 	public bool Wechselwunsch;
@@ -39,6 +55,15 @@
 	public Spieler GefallenSpieler;
 
 	public byte[] m_SkillBoost = new byte[15];
+
+	private const int AnzahlUrsachen = (int)KraftUrsache.Kampfbutton + 1;
+
+	// Points really lost and regained since the last reset, indexed by KraftUrsache.
+	private int[] m_KraftVerbrauch = new int[AnzahlUrsachen];
+
+	private int[] m_KraftGewinn = new int[AnzahlUrsachen];
+
+	private int m_TiefsteKraft = 100;
 
 	public NutzerMatchEvent(Nutzer DNutzer)
 	{
@@ -52,6 +77,7 @@
 		Kampfbutton = MatchButtonStats.nichtaktiv;
 		Wechselwunschbutton = MatchButtonStats.nichtaktiv;
 		m_Kraft = 100;
+		KraftbilanzNullstellen();
 		BoostNullstellen();
 	}
 
@@ -61,6 +87,17 @@
 		{
 			m_SkillBoost[i] = 0;
 		}
+	}
+
+	// Has to run after m_Kraft got its starting value, because the lowest value begins there.
+	private void KraftbilanzNullstellen()
+	{
+		for (int i = 0; i < AnzahlUrsachen; i++)
+		{
+			m_KraftVerbrauch[i] = 0;
+			m_KraftGewinn[i] = 0;
+		}
+		m_TiefsteKraft = m_Kraft;
 	}
 
 	public void Matchstart()
@@ -84,6 +121,7 @@
 			Wechselwunschbutton = MatchButtonStats.aktiv;
 		}
 		m_Kraft = 100;
+		KraftbilanzNullstellen();
 		TickerGUI.instance.SetSonderSExtern();
 	}
 
@@ -107,7 +145,7 @@
 	{
 		// Passing -50 raises stamina by 50, capped at 100, and the trained skill 9 that enabled
 		// the button is then reset.
-		ChangeKraft(-50);
+		KraftBuchen(-50, KraftUrsache.Kampfbutton);
 		Kampfbutton = MatchButtonStats.verwendet;
 		pNutzer.NutzerSkillTrainingNullstellen(9);
 	}
@@ -125,10 +163,12 @@
 		// duel costs 30/3 = 10 stamina after rounding.
 		float kraftBonus = (float)physisKraft / 20f;
 		float teiler = 1f + kraftBonus;
+		KraftUrsache ursache = KraftUrsache.Sonstiges;
 		switch (Welche)
 		{
 		case (MatchEvent.SpielEventArt)15:
 		case (MatchEvent.SpielEventArt)16:
+			// These two kinds are known only by number, so they stay under Sonstiges.
 			verbrauch = 30f / teiler;
 			break;
 		case MatchEvent.SpielEventArt.Fehlpass:
@@ -138,22 +178,27 @@
 		case MatchEvent.SpielEventArt.Elfmeter:
 		case MatchEvent.SpielEventArt.ElfmeterSO:
 			verbrauch = 8f / teiler;
+			ursache = KraftUrsache.Standard;
 			break;
 		case MatchEvent.SpielEventArt.Ecke:
 			verbrauch = 12f / teiler;
+			ursache = KraftUrsache.Standard;
 			break;
 		case MatchEvent.SpielEventArt.Freistoss:
 			verbrauch = 8f / teiler;
+			ursache = KraftUrsache.Standard;
 			break;
 		case MatchEvent.SpielEventArt.Zweikampf:
 			verbrauch = 30f / teiler;
+			ursache = KraftUrsache.Zweikampf;
 			break;
 		case MatchEvent.SpielEventArt.Torschuss:
 			verbrauch = 20f / teiler;
+			ursache = KraftUrsache.Torschuss;
 			break;
 		}
 		kraftVerlust = Mathf.RoundToInt(verbrauch);
-		ChangeKraft(kraftVerlust);
+		KraftBuchen(kraftVerlust, ursache);
 	}
 
 	public void ChangeKraftaufFeld(int Wert)
@@ -183,6 +228,17 @@
 				Wert--;
 			}
 		}
+		KraftBuchen(Wert, KraftUrsache.Spielzeit);
+	}
+
+	public void ChangeKraft(int Wert)
+	{
+		KraftBuchen(Wert, KraftUrsache.Sonstiges);
+	}
+
+	// The one place where stamina changes during a match: subtract, clamp, book, store.
+	private void KraftBuchen(int Wert, KraftUrsache Ursache)
+	{
 		int neueKraft = m_Kraft;
 		neueKraft -= Wert;
 		if (neueKraft < 0)
@@ -193,22 +249,75 @@
 		{
 			neueKraft = 100;
 		}
+		// Only the real change is booked: at 4 stamina a cost of 10 counts as 4 points lost.
+		int differenz = m_Kraft - neueKraft;
+		if (differenz > 0)
+		{
+			m_KraftVerbrauch[(int)Ursache] += differenz;
+		}
+		else
+		{
+			m_KraftGewinn[(int)Ursache] -= differenz;
+		}
+		if (neueKraft < m_TiefsteKraft)
+		{
+			m_TiefsteKraft = neueKraft;
+		}
 		m_Kraft = neueKraft;
 	}
 
-	public void ChangeKraft(int Wert)
-	{
-		int neueKraft = m_Kraft;
-		neueKraft -= Wert;
-		if (neueKraft < 0)
-		{
-			neueKraft = 0;
-		}
-		if (neueKraft > 100)
-		{
-			neueKraft = 100;
-		}
-		m_Kraft = neueKraft;
+	public int GetKraftVerbrauch(KraftUrsache Ursache)
+	{
+		return m_KraftVerbrauch[(int)Ursache];
+	}
+
+	public int GetKraftGewinn(KraftUrsache Ursache)
+	{
+		return m_KraftGewinn[(int)Ursache];
+	}
+
+	public int GetKraftVerbrauchGesamt()
+	{
+		return Summe(m_KraftVerbrauch);
+	}
+
+	public int GetKraftGewinnGesamt()
+	{
+		return Summe(m_KraftGewinn);
+	}
+
+	private int Summe(int[] Werte)
+	{
+		int summe = 0;
+		for (int i = 0; i < Werte.Length; i++)
+		{
+			summe += Werte[i];
+		}
+		return summe;
+	}
+
+	/// <summary>
+	/// Finds the cause that took the most stamina. Returns false while nothing has been lost; on a
+	/// tie the cause declared first wins.
+	/// </summary>
+	public bool GetGroessterKraftverbraucher(out KraftUrsache Ursache)
+	{
+		Ursache = KraftUrsache.Sonstiges;
+		int hoechster = 0;
+		for (int i = 0; i < AnzahlUrsachen; i++)
+		{
+			if (m_KraftVerbrauch[i] > hoechster)
+			{
+				hoechster = m_KraftVerbrauch[i];
+				Ursache = (KraftUrsache)i;
+			}
+		}
+		return hoechster > 0;
+	}
+
+	public int GetTiefsteKraft()
+	{
+		return m_TiefsteKraft;
 	}
 
 	public int GetKraft()
